In the flow calculation type analysis, groups lose their fixed blue, green or red colour whenever the type's display text differs from its enum member name. The three known types should always get their colour, whatever their display text, so the result stays readable.

Each item in `result.Items` carries the type's display text as its `Name`, because the main component ids are grouped by that text. The colouring loop, however, compares `Name` with `DurchflussBerechnungsTyp.Nennmengenmodus.ToString()` and the two similar calls, which yield the bare enum member names. The two sides agree only when a display text happens to be spelled exactly like its member. Any display text with spaces, an abbreviation or a translation falls through all three checks, and the group keeps whatever colour a new item starts with.

`MaxschüttvolumenJeGerät` is the most likely victim, since a readable label for it would hardly be written as one word. Suppose its display text is "Max. Schüttvolumen je Gerät". Today the loop compares that with "MaxschüttvolumenJeGerät", finds no match and never assigns `Colors.Red`. When the comparison uses the member's own `GetDisplayValue()`, both sides are "Max. Schüttvolumen je Gerät" and the group turns red. If the display text of `Nennmengenmodus` is simply "Nennmengenmodus", the group is blue before and after.

I considered carrying the enum value through the grouping and colouring by that value. The finished items are identified here only by `Name`, so this would mean reshaping the grouping or keeping a second lookup beside it. Asking the three members for their display text solves the mismatch where it arises and leaves group names, order and object ids alone. I fetch the three texts once before the loop, because they do not depend on the item. Groups of any other type still match nothing and stay uncoloured, which is the present behaviour and should remain so. The comment above the loop and the file's opening summary both describe a comparison with member names, so both have to be corrected.

A test should build one group for each of the three types and expect blue, green and red. At least one of those types needs a display text that differs from its member name, otherwise the test would pass under the old comparison too. A further case with a different calculation type should confirm that its colour is left untouched.

@@ -3,7 +3,7 @@
  * three known calculation types. Execute keeps only objects whose features are
  * EntwässerungsObjektMerkmale and resolves each one's flow calculation type. It then groups the
  * main component ids by the type's display text in sorted order. Last, it assigns fixed colours by
- * comparing the group names with enum member names.
+ * comparing the group names with the display texts of the three enum members.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +67,24 @@
 
 			var result = new RohrnetzAnalyseResult() { Items = items.ToArray() };
 
-			// The checks compare each name with the enum member's ToString text. A group whose
-			// display text matches none of the three names is left uncoloured here.
+			// The group names are display texts, which may differ from the enum member names, so the
+			// checks compare them with the display texts of the three known types. A group of any
+			// other type is left uncoloured here.
+			var nennmengenmodusName = DurchflussBerechnungsTyp.Nennmengenmodus.GetDisplayValue();
+			var geräteanzahlmodusName = DurchflussBerechnungsTyp.Geräteanzahlmodus.GetDisplayValue();
+			var maxschüttvolumenName = DurchflussBerechnungsTyp.MaxschüttvolumenJeGerät.GetDisplayValue();
+
 			foreach (var analyseErgebnisItem in result.Items)
 			{
-				if (analyseErgebnisItem.Name == DurchflussBerechnungsTyp.Nennmengenmodus.ToString())
+				if (analyseErgebnisItem.Name == nennmengenmodusName)
 				{
 					analyseErgebnisItem.Color = Colors.Blue;
 				}
-				if (analyseErgebnisItem.Name == DurchflussBerechnungsTyp.Geräteanzahlmodus.ToString())
+				if (analyseErgebnisItem.Name == geräteanzahlmodusName)
 				{
 					analyseErgebnisItem.Color = Colors.Green;
 				}
-				if (analyseErgebnisItem.Name == DurchflussBerechnungsTyp.MaxschüttvolumenJeGerät.ToString())
+				if (analyseErgebnisItem.Name == maxschüttvolumenName)
 				{
 					analyseErgebnisItem.Color = Colors.Red;
 				}
